A player's info snapshot says how complete their army, economy and defense are, but each is a single ratio. A value of 0.65 does not say which buildings are holding it back, so nothing reading the snapshot can point the player at what is left to build or upgrade. After a snapshot is generated from the running game, it should also tell, for each of the three categories, which building types are still below their maximum. The ratios and the saved data must stay as they are; a snapshot restored from saved data carries no such information.

The snapshot reduces each category to one float. For army, the sum of the levels of every entity found under the army tags is divided by the sum of what those tags allow, and economy and defense do the same over their own lists. All the per-tag knowledge exists for a moment inside those loops and is then folded into retVal, so by the time the ratio is stored there is no way back from it to the buildings that fall short.

That matters because the ratios are there to be displayed. The player info window passes pid.economy, pid.defense and pid.army to SetProgress, and it also walks pid.wonders tag by tag. So a reader of this class already copes with a list of tags next to plain numbers, and a list of tags is the natural shape for the missing answer as well.

I want three public lists, one per category, holding the tags whose summed levels are below the maximum. I name them unfinishedArmy, unfinishedEconomy and unfinishedDefense, and I initialise them to empty lists exactly as wonders is. A reader can then loop over them without checking whether the snapshot has been generated yet.

The rule for being unfinished has to agree with the ratio, otherwise a bar could look full while a building is still listed under it, or the reverse. The present loops compute a tag's current contribution by adding GetLevel over tagQuery.Get(tag), and its maximum as GetMaxBuildingLevel times GetMaxBuildingLimit. I pull those two computations into CurrentLevels and MaxLevels, let the existing sums call them, and let the new comparison call the same two. There is then one definition of each side.

The alternative is to leave the six summing methods untouched and write the comparison separately. That is a smaller change, but it copies the level loop and the maximum formula yet again, and the two copies can drift apart. I could also fold the six methods into one that takes a tag collection. I prefer to keep their names and their loops over the GlobalVars lists, since the ratio code calls them by name and the feature does not need them gone.

Another shape would be a tag mapped to the number of missing levels. It carries more, but nothing in the need asks for amounts, and it would be the only such structure among these fields. A list that keeps the order of the configured tags is enough to say what is left, and it gives a reader a predictable order to show.

Take an army list of two tags, each allowing one building of max level 10. The maximum is 20. With the first building at level 10 and the second at level 3, the current sum is 13 and army is 0.65. Today that number is all the snapshot offers. With the new lines army is still 0.65, and unfinishedArmy holds just the second tag, because 10 is not below 10 while 3 is below 10.

The example in the existing comment works too. If one tag allows 2 buildings of max level 10 and the player has them at levels 3 and 2, army is 5 over 20, or 0.25, and the tag is listed once, not once per building. If only one of the two is built and it stands at level 10, the tag is still listed, since 10 is below 20. An empty slot counts as unfinished, which is right, because the ratio counts it as missing as well.

The boundaries follow from a strict less-than. A tag exactly at its maximum is not listed. A tag whose entities somehow add up to more than the maximum is not listed either, and a tag whose maximum is 0 never appears, because a sum of 0 is not below 0. A tag with no entities at all but a positive maximum does appear, as its sum is 0. I leave the ratios alone in all these cases.

Generating a snapshot can happen more than once on the same object, so each list is cleared before it is filled. Without that, a building finished between two calls would stay listed, and the others would pile up, the same trouble the comment on the wonders describes. I fill the lists right after the three ratios, so both come from the same call and the same state of the game.

Saved data needs a decision. The header comment says that GetSaveObject and LoadObject share one set of keys, and PlayerModel stores the result under m_pid. I do not add keys there, since other readers of that dictionary probably exist and the stored shape should not move for a display aid. The price is that a restored snapshot cannot name its unfinished buildings, and an empty list then means unknown rather than complete. I say so in the comment on the fields, and a reader can still tell completeness from the ratio.

Because of that, LoadObject has to empty the three lists. If an object was generated from the running game and then loaded with other data, leaving them would pair one profile's ratios with another's buildings. I clear them inside the branch where the data is a dictionary, ahead of the try, so they go even if a key is missing further on. When the data is not a dictionary, that branch is skipped and the lists stay with the values they describe. The comment saying that the rest of the fields keep what they had needs narrowing to the saved fields.

The cost is modest. Each configured tag is queried and summed a second time when the lists are filled, which doubles that part of the work. Gathering the lists inside the summing methods would avoid it, but then methods that read as plain sums would also change public fields. I think the clearer split is worth a few extra lookups when generating a snapshot.

A test should pin down that the three ratios are the same as before for a mixed set of buildings, and that a tag moves out of its list exactly when its sum reaches the maximum. It should generate twice on one object and find no duplicates, with a building finished in between gone from the list. It should also load a dictionary into a generated snapshot and find all three lists empty, including when a key is missing, and confirm that the saved dictionary has no new keys.

@@ -4,6 +4,8 @@
  * managers and tag query, while GetSaveObject and LoadObject convert the fields to and from a
  * dictionary using the same keys. Each progress ratio divides the summed levels of the player's
  * entities by the largest sum those tags allow, using the private Current and Total helpers.
+ * The unfinished lists name the tags that keep a ratio below its maximum; they are filled by
+ * GeneratePlayerInfo only and are not part of the saved dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	
 	public List<TagEnum> wonders = new List<TagEnum>();
 	
+	// Building tags whose summed levels are still below the maximum, in the order of the tag lists
+	// behind each ratio. These are not saved, so after LoadObject they are empty whatever the
+	// ratios say.
+	public List<TagEnum> unfinishedArmy = new List<TagEnum>();
+	public List<TagEnum> unfinishedEconomy = new List<TagEnum>();
+	public List<TagEnum> unfinishedDefense = new List<TagEnum>();
+	
 	public void GeneratePlayerInfo()
 	{
 		name = Main.GetInstance().pm.id.name;
@@ -50,6 +59,8 @@
 		economy = (float)CurrentEconomy()/(float)TotalEconomy();
 		defense = (float)CurrentDefense()/(float)TotalDefense();
 		
+		FindUnfinished();
+		
 		// Clearing first stops repeated calls from piling up duplicate entries, and each entity
 		// tagged as a wonder adds its entityId.
 		wonders.Clear();
@@ -90,8 +101,15 @@
 		
 		if(dictData != null)
 		{
+			// The unfinished lists are not saved, so whatever they hold describes other data than
+			// what is loaded here. They are emptied even if loading fails below.
+			unfinishedArmy.Clear();
+			unfinishedEconomy.Clear();
+			unfinishedDefense.Clear();
+			
 			// A missing key or failed cast throws into the catch, which only logs. Fields assigned
-			// before the failing key keep their loaded values, and the rest keep what they had.
+			// before the failing key keep their loaded values, and the other saved fields keep what
+			// they had.
 			try
 			{
 				name = Util.TotallyUnEscape((string)dictData["name"]);
@@ -139,10 +157,7 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_army)
 		{
-			foreach(EntityController e in Main.GetInstance().tagQuery.Get(tag))
-			{
-				retVal += e.GetLevel();
-			}
+			retVal += CurrentLevels(tag);
 		}
 		return retVal;
 	}
@@ -151,10 +166,7 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_defense)
 		{
-			foreach(EntityController e in Main.GetInstance().tagQuery.Get(tag))
-			{
-				retVal += e.GetLevel();
-			}
+			retVal += CurrentLevels(tag);
 		}
 		return retVal;
 	}
@@ -163,10 +175,20 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_economy)
 		{
-			foreach(EntityController e in Main.GetInstance().tagQuery.Get(tag))
-			{
-				retVal += e.GetLevel();
-			}
+			retVal += CurrentLevels(tag);
+		}
+		return retVal;
+	}
+	
+	/// <summary>
+	/// Sums GetLevel over every entity carrying the given tag.
+	/// </summary>
+	int CurrentLevels(TagEnum tag)
+	{
+		int retVal = 0;
+		foreach(EntityController e in Main.GetInstance().tagQuery.Get(tag))
+		{
+			retVal += e.GetLevel();
 		}
 		return retVal;
 	}
@@ -180,7 +202,7 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_army)
 		{
-			retVal += Util.GetMaxBuildingLevel(tag) * Util.GetMaxBuildingLimit(tag);
+			retVal += MaxLevels(tag);
 		}
 		return retVal;
 	}
@@ -189,7 +211,7 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_defense)
 		{
-			retVal += Util.GetMaxBuildingLevel(tag) * Util.GetMaxBuildingLimit(tag);
+			retVal += MaxLevels(tag);
 		}
 		return retVal;
 	}
@@ -198,8 +220,44 @@
 		int retVal = 0;
 		foreach(TagEnum tag in GlobalVars.player_info_economy)
 		{
-			retVal += Util.GetMaxBuildingLevel(tag) * Util.GetMaxBuildingLimit(tag);
-		}
-		return retVal;
+			retVal += MaxLevels(tag);
+		}
+		return retVal;
+	}
+	
+	int MaxLevels(TagEnum tag)
+	{
+		return Util.GetMaxBuildingLevel(tag) * Util.GetMaxBuildingLimit(tag);
+	}
+	
+	/// <summary>
+	/// Refills the three unfinished lists from the same tag lists the ratios are built on.
+	/// </summary>
+	void FindUnfinished()
+	{
+		unfinishedArmy.Clear();
+		foreach(TagEnum tag in GlobalVars.player_info_army)
+		{
+			AddIfUnfinished(tag, unfinishedArmy);
+		}
+		
+		unfinishedEconomy.Clear();
+		foreach(TagEnum tag in GlobalVars.player_info_economy)
+		{
+			AddIfUnfinished(tag, unfinishedEconomy);
+		}
+		
+		unfinishedDefense.Clear();
+		foreach(TagEnum tag in GlobalVars.player_info_defense)
+		{
+			AddIfUnfinished(tag, unfinishedDefense);
+		}
+	}
+	
+	// Buildings that are allowed but not built yet count as unfinished, as they do in the ratios.
+	void AddIfUnfinished(TagEnum tag, List<TagEnum> unfinished)
+	{
+		if(CurrentLevels(tag) < MaxLevels(tag))
+			unfinished.Add(tag);
 	}
 }
